Callers that process ElaborazionePratica items in portions have no help from the typed collection or its enumerator. They must write index arithmetic or stepping loops themselves, where an item is easily lost at a portion boundary. Both should hand out a typed portion of a requested size: short at the end, empty once nothing remains, refusing sizes below one and negative start positions. Existing members must behave as now.

The typed members here work on either one item or the whole sequence. On the collection, CopyTo takes a target array and a position in that array, not a starting position in the source, and GetEnumerator hands back the base enumerator. On the enumerator, the typed Current returns base.Current and nothing more. Anyone who wants items in groups of a hundred has to build that on top, and the header comment says outright that no extra logic lives here.

The hand-written version goes wrong most easily on the enumerator. A loop that calls MoveNext first and then checks whether the portion is full has already stepped onto an item it will not keep, and the next portion starts one item later. So I want that loop written once, next to the typed Current, with the size check ahead of MoveNext. ReadItems does this, and GetItems is its counterpart on the collection, where a start position is available. Skip and Take over the collection would cover part of this, but they don't help someone who holds only an enumerator, so I prefer a matching pair. Both return a plain List of ICmp_ElaborazionePratica, detached from later stepping or from changes to the collection's membership.

Take five items, A to E. Today, a caller stepping in twos with MoveNext tested before the counter keeps A and B, has already moved to C, and continues from D. With ReadItems(2), successive calls give A and B, then C and D, then E, then an empty list. On the collection, GetItems(4, 3) gives just E, and GetItems(5, 3) gives an empty list, so a paging loop can stop at the first empty result without knowing the total. The remaining length is Count minus index, compared with the loop counter, so a very large count cannot overflow by being added to the index.

A size of zero would return an empty list that looks like the end of the data, so I reject anything below one with ArgumentOutOfRangeException, and likewise a negative index. Count is read through the ICollection interface, which the class has to satisfy anyway, and ReadItems goes through the typed IEnumerator interface for the same reason. CmpColl_ElaborazionePratica and CmpEnum_ElaborazionePratica derive from these two bases, so they inherit the methods without being touched. The itfbl interfaces do not gain them, which means code holding only an interface reference does not see them yet. The header comment must also admit the two exceptions to pure forwarding.

One thing still has to be checked: whether the base enumerator returns a distinct object for each position. If it reused one object, a list of items would repeat the last one; it probably does not, but a test should confirm it. Tests should also pin the five-item sequence above, mixing ReadItems with a plain MoveNext afterwards to show that no item is skipped, the start at and beyond the end, and the rejected arguments. ReadItems calls MoveNext again after the end, so the final empty result deserves its own assertion.

@@ -2,6 +2,7 @@
  * Typed collection and enumerator bases for the ElaborazionePratica component. Each explicit
  * IList, ICollection and IEnumerator member only forwards to the matching base member, so
  * interface callers get ICmp_ElaborazionePratica items with no extra logic added here.
+ * The exceptions are GetItems and ReadItems, which hand out the items in portions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 		void ICollection<itfbl.ICmp_ElaborazionePratica>.CopyTo(itfbl.ICmp_ElaborazionePratica[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
 		bool ICollection<itfbl.ICmp_ElaborazionePratica>.Remove(itfbl.ICmp_ElaborazionePratica item) { return base.Remove(item); }
 		IEnumerator<itfbl.ICmp_ElaborazionePratica> IEnumerable<itfbl.ICmp_ElaborazionePratica>.GetEnumerator() { return base.GetEnumerator(); }
+		/// <summary>
+		/// Returns up to count items starting at index. The list is shorter when the collection ends
+		/// first, and empty when index is at or beyond the end.
+		/// </summary>
+		public List<itfbl.ICmp_ElaborazionePratica> GetItems(int index, int count)
+		{
+			if (index < 0) { throw new ArgumentOutOfRangeException(nameof(index)); }
+			if (count < 1) { throw new ArgumentOutOfRangeException(nameof(count)); }
+			int available = ((ICollection<itfbl.ICmp_ElaborazionePratica>)this).Count - index;
+			var items = new List<itfbl.ICmp_ElaborazionePratica>();
+			for (int i = 0; i < count && i < available; i++) { items.Add(base[index + i]); }
+			return items;
+		}
 	}
 
 	[CmpComponentName("ElaborazionePratica")]
@@ -42,5 +56,18 @@
 		/// Current is read-only here and returns base.Current unchanged for the typed interface.
 		/// </summary>
 		itfbl.ICmp_ElaborazionePratica IEnumerator<itfbl.ICmp_ElaborazionePratica>.Current { get => base.Current; }
+		/// <summary>
+		/// Advances over the next maxCount items at most and returns them. The list is shorter when the
+		/// sequence ends first, and empty when nothing is left.
+		/// </summary>
+		public List<itfbl.ICmp_ElaborazionePratica> ReadItems(int maxCount)
+		{
+			if (maxCount < 1) { throw new ArgumentOutOfRangeException(nameof(maxCount)); }
+			IEnumerator<itfbl.ICmp_ElaborazionePratica> source = this;
+			var items = new List<itfbl.ICmp_ElaborazionePratica>();
+			// The size is tested first, so a full portion never steps onto an item it does not return.
+			while (items.Count < maxCount && source.MoveNext()) { items.Add(source.Current); }
+			return items;
+		}
 	}
 }
